The process tests only stop their 30-second dummy processes when every assertion passes. A failed assertion leaves them running, so the failure is hidden behind Dispose being unable to delete the work folder they run from. Cleanup must happen whether the test passes or fails.

In the machine-checks test, the dummy Revit process is killed by a plain revit.Kill() call inside its using block, right after Assert.True(IsRevitRunning()). If that assertion throws, Kill is never reached. Disposing the Process object only releases the handle and does not end the program, so the copied sleep keeps running for up to 30 seconds. The stop test has the same gap. If TryStopBuildMasterProcess fails to end HWBuildingMaster, Assert.True(client.WaitForExit(5000)) throws and both HWBuildingMaster and HWBuildingMaster4JD stay alive. If the old-process call fails instead, the 4JD copy stays alive. In each case Dispose then runs Directory.Delete on the work folder while a copied executable inside it is still running, which probably fails. That second error hides the assertion that actually went wrong and can leave files behind for the next test.

I want the kill to happen whatever the assertions do, so each body goes into try/finally. The finally kills every dummy that has not exited and then waits for it, so the executable is released before Dispose deletes the folder. The wait matters because Kill only requests termination. I check HasExited first because in the normal passing case the stop calls have already ended both processes in the second test. Killing an exited process throws on some runtimes, and that exception would replace the real result. The registry part of the first test already follows this finally pattern, so the process part now matches it.

No check gets weaker. Every existing Assert stays in the same order inside the try, including the WaitForExit(5000) assertions that prove the installer's stop calls work. The finally only runs after those assertions have been evaluated. Take the example where TryStopBuildMasterProcess leaves HWBuildingMaster running. Today Dispose then tries to delete the work folder while both sleeps are still running from it. With the change it reports only the assertion failure, and both sleeps are gone before Dispose runs. On a passing run, nothing new happens in the stop test. In the Revit test, the finally kills as before and now also waits.

The old comment about killing inside the using block no longer describes the code, so I reword it to say why the kill sits in finally.

@@ -316,9 +316,20 @@
             // A process named Revit counts as Revit running.
             using (Process revit = StartNamed("Revit"))
             {
-                Assert.True(DorsaRen.HWInstallTool.IsRevitRunning());
-                // Killed inside the using block so the 30-second sleep does not outlive the test.
-                revit.Kill();
+                try
+                {
+                    Assert.True(DorsaRen.HWInstallTool.IsRevitRunning());
+                }
+                finally
+                {
+                    // Killed in finally so that a failed assertion cannot leave the 30-second
+                    // sleep running and holding the work folder that Dispose deletes.
+                    if (!revit.HasExited)
+                    {
+                        revit.Kill();
+                        revit.WaitForExit();
+                    }
+                }
             }
         }
 
@@ -328,13 +339,27 @@
             using (Process client = StartNamed("HWBuildingMaster"))
             using (Process old = StartNamed("HWBuildingMaster4JD"))
             {
-                // The plain stop call is expected to end HWBuildingMaster but leave
-                // HWBuildingMaster4JD running, which needs the old-process call.
-                DorsaRen.HWInstallTool.TryStopBuildMasterProcess();
-                Assert.True(client.WaitForExit(5000));
-                Assert.False(old.HasExited);
-                DorsaRen.HWInstallTool.TryStopOldBuildMasterProcess();
-                Assert.True(old.WaitForExit(5000));
+                try
+                {
+                    // The plain stop call is expected to end HWBuildingMaster but leave
+                    // HWBuildingMaster4JD running, which needs the old-process call.
+                    DorsaRen.HWInstallTool.TryStopBuildMasterProcess();
+                    Assert.True(client.WaitForExit(5000));
+                    Assert.False(old.HasExited);
+                    DorsaRen.HWInstallTool.TryStopOldBuildMasterProcess();
+                    Assert.True(old.WaitForExit(5000));
+                }
+                finally
+                {
+                    // Whatever the stop calls left running is killed here, so a failed assertion
+                    // cannot leave a sleep holding the work folder that Dispose deletes.
+                    foreach (Process p in new[] { client, old })
+                        if (!p.HasExited)
+                        {
+                            p.Kill();
+                            p.WaitForExit();
+                        }
+                }
             }
         }
 
